Recording is started and stopped by hand in two tests, and neither puts channel 1's recording flag back afterwards. Channel 4's flag is forced to False instead of being restored to what it was. So whatever later tests see depends on which recording test ran first.

I would like one shared way to record in these tests. It should mark the wanted channels, wait until recording has visibly started, stop it even when a check fails, and return each channel's flag to its earlier value.

I would also like a case proving that recording can be started a second time and still writes rows.

Every test in this class shares one running program, so any state one test leaves behind is the next test's starting point. The header comment promises that tests which start recording or change flags undo this. The two recording tests only half keep that promise.

In AufzeichnungSchreibtWerteUndEreignisse, channel 1 (Kanal1) and channel 4 are set to True for VerwendeKanalInAufzeichnung. Recording is toggled on with button6_Click, and in finally it is toggled off again and channel 4 is set to False. Channel 1 is never touched again, so it stays marked True. Channel 4 ends up False whatever it was before the test.

In SchaltFunktionSchaltetAusgang, the local Aufzeichnen lambda sets Kanal1 True and starts recording. It polls the bus file and stops recording in finally. Again nothing resets channel 1's flag. That lambda also never waits for the tree to be hidden, so it does not check that the start took effect before it begins looking at the bus file. It also does not wait for the tree to show again after stopping.

The cause is simply that the start, check and stop sequence is written out twice by hand, with slightly different care each time. I want one private helper in the class, MitAufzeichnung, taking an Action for the checks to run while recording and a params list of channel paths to mark.

The helper first reads each channel's current flag with get. It then sets each one to True and starts recording, and waits for f.uc_BaumStruktur1.Visible to become False, as the first test already does. After that it runs the action. In finally it toggles recording off and writes every saved flag back. When the saved reading is empty it writes "-". An empty reading probably stands for an unset flag that has to be written back that way rather than as an empty word. After the finally it asserts that priv_b_AufzeichnungStarten reads False and waits until the tree is visible again.

Those two closing checks are exactly what the first test asserted after its finally, so moving them into the helper drops nothing from it. The switch-function test gains them.

I considered simply adding a line for channel 1 to each finally block. That would fix the leak but keep two copies of the sequence that already disagree about waiting for the tree. I also considered restoring every flag to False. But the program may start with some channels marked from its own configuration, and forcing False would just move the leak elsewhere. Restoring the value read beforehand is the only choice that really leaves the program as the test found it.

For AufzeichnungSchreibtWerteUndEreignisse the three checks are unchanged and move inside the action: the 21.5 measurement, "Messmodul" in the log box, and the database row for this MAC. The SQL checks on fehlercode after recording stays where it was, after the recording has stopped.

There is one visible difference: channel 4 no longer ends as False but as whatever it read before. Take a first run where channel 4 read "True" before the test. Today it ends "False". With the helper it ends "True" again. To pin this down, the test reads channel 4's flag before recording and asserts afterwards that it reads the same.

For channel 1, take a fresh program where the flag reads "" before the test. Today it reads "True" after both recording tests. With the helper, "-" is written back, and it probably reads "" again.

The Aufzeichnen lambda in the switch-function test becomes a call to MitAufzeichnung with Kanal1. Its body is the same bus-file poll: up to 120 rounds of 250 ms, pausing inside the loop body so no pause follows a hit, then Assert.Contains on the file. I keep its comment about the pause and adjust the part that said recording is stopped again in finally, since the helper now does that and restores the flag.

The second call in that test comes after a new search that replaces the channel objects. The helper reads the flag only after the existing wait for SerienNummer "1001", so the read hits the channel that recording will actually use.

An edge case: if the action throws, finally still stops recording and restores the flags. The exception then propagates, and the closing checks after the finally are skipped. That matches how the first test behaved before.

If starting fails and the tree never hides, the Warten inside try fails and finally still toggles button6_Click. That toggle could then start a recording rather than stop one. That was already true of the first test's structure, and I keep that behaviour rather than invent a different recovery.

The new case, AufzeichnungLässtSichErneutStarten, runs MitAufzeichnung twice in a row with Kanal1. Each run counts this MAC's rows in kanal_1001_1 before starting. Inside the action it polls the same count up to 120 times at 250 ms until it exceeds the earlier count, then asserts that it does. Each loop iteration declares its own starting count, so the lambda captures the right value for each run.

Passing both runs shows that stopping leaves the program able to record again. The helper's closing checks confirm that each stop took effect. Afterwards the test asserts that channel 1's flag reads what it read before the first run, which pins down the restore behaviour directly.

I update the header comment to say that recording goes through MitAufzeichnung, which stops it, restores the flags it set and returns once the tree shows. No new imports are needed: Linq, Thread, Convert and File are already in use. Nothing outside this class calls these tests, and the other tests and the AnzeigeClient helper stay as they are.

@@ -5,7 +5,9 @@
  * without waiting. Where the program changes state in the background, tests poll with Warten.
  * Database effects are checked directly through DatenbankVerbindungTests.Sql, filtered by
  * Programm.MAC. Tests that start recording, change flags or switch language undo this in finally
- * or by toggling back, since the next test sees the same program.
+ * or by toggling back, since the next test sees the same program. Recording runs through
+ * MitAufzeichnung, which stops it again, restores the recording flags of the channels it marked
+ * and returns once the tree shows again.
  */
 using System;
 using System.IO;
@@ -35,6 +37,39 @@
             P = in_Programm.Programm;
         }
 
+        /// <summary>
+        /// Marks the given channels for recording, starts recording, waits until the tree is
+        /// hidden and runs in_Prüfung while recording runs. Recording is stopped again even after
+        /// a failed assertion, and each channel's recording flag is set back to what it read
+        /// before. Returns once the tree shows again, so the next test finds the program idle.
+        /// </summary>
+        private void MitAufzeichnung(Action in_Prüfung, params string[] in_Kanäle)
+        {
+            // The flags are read first, so finally can put back exactly what the test found.
+            string[] Vorher = in_Kanäle.Select(K => P.Befehl("get " + K + ".VerwendeKanalInAufzeichnung")).ToArray();
+            foreach (string K in in_Kanäle)
+                P.Befehl("set " + K + ".VerwendeKanalInAufzeichnung True");
+            // button6_Click toggles recording: this call starts it and the one in finally stops
+            // it.
+            P.Befehl("ruf f.button6_Click - e");
+            try
+            {
+                // The tree is hidden while recording runs, so its disappearing shows the start
+                // took effect.
+                Assert.Equal("False", P.Warten("get f.uc_BaumStruktur1.Visible", A => A == "False"));
+                in_Prüfung();
+            }
+            finally
+            {
+                P.Befehl("ruf f.button6_Click - e");
+                // An empty reading is an unset flag, which is written back as -.
+                for (int i = 0; i < in_Kanäle.Length; i++)
+                    P.Befehl("set " + in_Kanäle[i] + ".VerwendeKanalInAufzeichnung " + (Vorher[i] == "" ? "-" : Vorher[i]));
+            }
+            Assert.Equal("False", P.Befehl("get f.priv_b_AufzeichnungStarten"));
+            Assert.Equal("True", P.Warten("get f.uc_BaumStruktur1.Visible", A => A == "True"));
+        }
+
         [Fact]
         public void PluginsWerdenGefunden()
         {
@@ -105,33 +140,19 @@
         public void AufzeichnungSchreibtWerteUndEreignisse()
         {
             string Kanal4 = "f.priv_ComputerListe[0].Schnittstellen[0].Module[0].Kanäle[3]";
+            // Channel 4's flag before the test, which must read the same once recording is over.
+            string Markierung4 = P.Befehl("get " + Kanal4 + ".VerwendeKanalInAufzeichnung");
             // Channel 1 and channel 4 (index 3) are marked for recording before it starts.
-            P.Befehl("set " + Kanal1 + ".VerwendeKanalInAufzeichnung True");
-            P.Befehl("set " + Kanal4 + ".VerwendeKanalInAufzeichnung True");
-            // button6_Click toggles recording: this call starts it and the one in finally stops
-            // it.
-            P.Befehl("ruf f.button6_Click - e");
-            try
-            {
-                // The tree is hidden while recording runs, so its disappearing shows the start
-                // took effect.
-                Assert.Equal("False", P.Warten("get f.uc_BaumStruktur1.Visible", A => A == "False"));
+            MitAufzeichnung(() =>
+            {
                 // Values of the recorded channel reach the channel and the database; channel 4's
                 // error reaches the log box.
                 Assert.Equal("21.5", P.Warten("get " + Kanal1 + ".Messwert", A => A == "21.5"));
                 Assert.Contains("Messmodul", P.Warten("get f.richTextBox1.Text", A => A.Contains("Messmodul")));
                 // Recorded rows must hold channel 1's value 21.5 for this computer's MAC.
                 Assert.True(Convert.ToInt64(DatenbankVerbindungTests.Sql("SELECT count(*) FROM kanal_1001_1 WHERE wert = 21.5 AND mac = @p", Programm.MAC)) > 0);
-            }
-            finally
-            {
-                // Stops recording even after a failed assertion, so later tests find the program
-                // idle.
-                P.Befehl("ruf f.button6_Click - e");
-                P.Befehl("set " + Kanal4 + ".VerwendeKanalInAufzeichnung False");
-            }
-            Assert.Equal("False", P.Befehl("get f.priv_b_AufzeichnungStarten"));
-            Assert.Equal("True", P.Warten("get f.uc_BaumStruktur1.Visible", A => A == "True"));
+            }, Kanal1, Kanal4);
+            Assert.Equal(Markierung4, P.Befehl("get " + Kanal4 + ".VerwendeKanalInAufzeichnung"));
             // Ordering by zeitpunkt DESC with LIMIT 1 picks the newest of channel 1's rows
             // carrying either code, which must be 1001.
             Assert.Equal(1001L, DatenbankVerbindungTests.Sql("SELECT fehlercode FROM kanal_1001_1 WHERE fehlercode IN (1000, 1001) AND mac = @p ORDER BY zeitpunkt DESC LIMIT 1", Programm.MAC));
@@ -139,27 +160,42 @@
         }
 
         [Fact]
+        public void AufzeichnungLässtSichErneutStarten()
+        {
+            // Two runs one after the other: the second start must write new rows again, which
+            // shows that stopping left the program ready to record.
+            string Zählen = "SELECT count(*) FROM kanal_1001_1 WHERE mac = @p";
+            string Markierung1 = P.Befehl("get " + Kanal1 + ".VerwendeKanalInAufzeichnung");
+            for (int Lauf = 0; Lauf < 2; Lauf++)
+            {
+                long Vorher = Convert.ToInt64(DatenbankVerbindungTests.Sql(Zählen, Programm.MAC));
+                MitAufzeichnung(() =>
+                {
+                    long Nachher = Vorher;
+                    // Polls up to 120 times at 250 ms until this MAC's row count grows.
+                    for (int i = 0; i < 120 && Nachher <= Vorher; i++, Thread.Sleep(250))
+                        Nachher = Convert.ToInt64(DatenbankVerbindungTests.Sql(Zählen, Programm.MAC));
+                    Assert.True(Nachher > Vorher);
+                }, Kanal1);
+            }
+            // Both runs put channel 1's flag back, so it reads as it did before the first.
+            Assert.Equal(Markierung1, P.Befehl("get " + Kanal1 + ".VerwendeKanalInAufzeichnung"));
+        }
+
+        [Fact]
         public void SchaltFunktionSchaltetAusgang()
         {
             string Ausgang = "f.priv_ComputerListe[0].Schnittstellen[0].SchaltModule[0].SchaltAusgänge[0].ZugewieseneSchaltFunktion";
             // Starts recording with channel 1 and waits up to about 30 seconds for Erwartet to
-            // appear in the simulated bus file. Recording is stopped again in finally. Here the
-            // pause sits in the loop body, so none follows a hit.
-            Action<string> Aufzeichnen = Erwartet =>
-            {
-                P.Befehl("set " + Kanal1 + ".VerwendeKanalInAufzeichnung True");
-                P.Befehl("ruf f.button6_Click - e");
-                try
-                {
-                    for (int i = 0; i < 120 && !File.ReadAllText(Programm.BusDatei).Contains(Erwartet); i++)
-                        Thread.Sleep(250);
-                    Assert.Contains(Erwartet, File.ReadAllText(Programm.BusDatei));
-                }
-                finally
-                {
-                    P.Befehl("ruf f.button6_Click - e");
-                }
-            };
+            // appear in the simulated bus file. MitAufzeichnung stops recording again and
+            // restores channel 1's flag. Here the pause sits in the loop body, so none follows a
+            // hit.
+            Action<string> Aufzeichnen = Erwartet => MitAufzeichnung(() =>
+            {
+                for (int i = 0; i < 120 && !File.ReadAllText(Programm.BusDatei).Contains(Erwartet); i++)
+                    Thread.Sleep(250);
+                Assert.Contains(Erwartet, File.ReadAllText(Programm.BusDatei));
+            }, Kanal1);
             try
             {
                 // The first function assigned in the dialog switches output 0 on the bus: channel 1 (21.5) is above 10.
